Input suspension treats the Steam overlay and a payment handoff as one on/off state, so whichever finishes first gives input back for both. If the overlay closes while a handoff is still running, clicks reach the pet and the panels again before the handoff is over. If a handoff ends while the overlay is still open, input returns underneath the overlay. Input should stay suspended for as long as either one is in progress and come back once both are finished. Either one on its own should behave as it does today, and the cursor should still be restored when the handoff ends.

SetSteamOverlayActive currently does two jobs. It is the way the rest of the program reports that the overlay has opened or closed, and it is also the switch the payment handoff flips for its own purposes. Both write the same field, mSteamOverlayActive, which therefore means "the last value anybody passed in" and says nothing about who still needs input to be off.

That matters because the two things are not strictly nested. SteamFacadeSystem forwards the overlay state into SetSteamOverlayActive as it changes, while the handoff has its own begin and end. Opening a payment page probably opens the overlay as well, so the two periods overlap in ordinary use, and nothing guarantees which one finishes first.

Take a handoff that outlives the overlay, with one enabled input module. Today the handoff passes true, so the service is told true, InputSuspended becomes true and the module is recorded and disabled. The overlay then reports true and the call returns early because the values match. When the overlay reports false, the service gets false, InputSuspended goes false and the module is enabled again, although EndSteamPaymentHandoff has not run. The cursor is still the unlocked, visible one the handoff set, so the application sits half in and half out of the handoff.

With the new code the same sequence gives a different third step. The overlay's false only clears mSteamOverlayActive. The combined value is still true because mPaymentHandoff is true, it equals mInputSuspended, and RefreshInputSuspension returns without touching the service, the static flag or the module. When the handoff ends, the combined value becomes false and everything is released once, next to the cursor restore.

The opposite order is wrong today as well. Suppose the overlay is already open and a handoff begins and ends under it. The begin call changes nothing, since the flag is already true, but the finally block passes false and the module comes back while the overlay is still on screen. The later, genuine false from the overlay then matches the stored value and does nothing. Under the new lines the handoff's end leaves mSteamOverlayActive true, so input waits for the overlay's own close.

My approach is to keep each reason in its own boolean and derive the applied state from them. mPaymentHandoff already exists and already marks a running handoff, so it serves as the second reason with no extra bookkeeping. mSteamOverlayActive narrows to what the overlay last reported, and a new mInputSuspended remembers what has actually been applied. RefreshInputSuspension is the one place that compares the two sides and acts on a difference.

A counter is the obvious alternative, and I don't want it. The overlay state arrives as a boolean, and the present early return tolerates the same value being reported twice. A counter would turn a repeated true into a leaked hold that one false could not clear. Two named booleans stay correct under repeats in either direction. A set of reason flags would also work, but with exactly two reasons, one of which already has its field, it would only store the handoff twice.

Another tempting shortcut is to ignore a false in SetSteamOverlayActive while a handoff runs. That fixes the first order but loses information: once the handoff ended, there would be no telling whether the overlay had really closed. Recording the report and deciding separately avoids that, and it covers the reverse order with the same condition.

The module list has to stay a record of a single suspension. Recording happens only when the combined state goes from false to true, and restoring only on the way back, so a second reason arriving in the middle neither refills the list nor clears it. If one of two modules was disabled beforehand, it is still skipped and stays disabled afterwards, and modules destroyed in the meantime still fail the null check. I rename the list to mSuspendedInputModules, because it no longer belongs to the overlay alone.

The service call and NativeCameraWindow.InputSuspended both receive the combined value now. For an overlay without a handoff, or a handoff without an overlay report, that is the same true and then false, in the same order relative to the modules, as today. During an overlap the service sees one long active period instead of one that stops early. I take that to be what it wants, since the handoff already tells it true today, but the platform implementations should still be checked for anything that treats this value as strictly the overlay.

I leave the cursor tied to the handoff. It is the handoff that changes the cursor, so its finally block should write the saved lock mode and visibility back even when the overlay keeps input suspended a little longer. Delaying that would need a third piece of state for little gain. The flag is still cleared before the native end call and the refresh sits in the finally block, so an exception from that call does not leave the handoff holding input.

OnDeinit needs its two calls swapped. Today the handoff ends first, and its finally block switches everything off regardless of the overlay. Once the end of a handoff respects an open overlay, an exception from the native call at that point would skip the overlay reset and leave the modules disabled. Clearing the overlay reason first means at most the handoff is still holding input, and its finally block releases it either way. With neither reason set, both calls leave everything alone, as they do now.

There is one consequence to accept knowingly: closing the overlay no longer rescues input if a handoff is never ended. Today it does so by accident, leaving the cursor unlocked and mPaymentHandoff set. Whoever starts a handoff probably already has to end it for the cursor's sake, yet the paths where a purchase is cancelled should be checked to confirm they reach EndSteamPaymentHandoff. I'd rather keep that obligation explicit than hand input back in the middle of a handoff.

Tests should use a fake window service that records the values passed to SetSteamOverlayActive, together with an EventSystem holding one enabled and one disabled module. Both overlapping orders should yield exactly one true and one false, with the false arriving only after the second reason ends. Each reason alone should still give the same pair, and a repeated true followed by a single false should release input. I'd also pin that the initially disabled module never comes on, and that shutting down with both reasons set leaves the enabled one on again.

@@ -4,8 +4,9 @@
  * PetRuntimeModel.IsTopmost. Close, activate, taskbar and desktop-shown events reach the handlers
  * stored by EnterMainPanelWindowMode, but only while panel mode is on and no
  * NativeUIKitWindow.Current exists. When that window exists, panel mode, activation and
- * backgrounding go to it instead. Steam overlay and payment handoff use flag-guarded begin/end
- * pairs that record input modules and cursor state and later put back exactly what was recorded.
+ * backgrounding go to it instead. The Steam overlay and the payment handoff are two separate
+ * reasons to suspend input: the first to start records and disables the input modules, and they are
+ * put back only when neither reason remains. The handoff also records and restores the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,23 @@
     /// </summary>
     private IPlatformWindowService mWindowService;
     /// <summary>
-    /// Holds only the modules this system switched off when the overlay opened. Modules that were
+    /// Holds only the modules this system switched off when input was suspended. Modules that were
     /// already disabled are never added, so they stay disabled afterwards.
     /// </summary>
-    private readonly List<BaseInputModule> mOverlayInputModules = new List<BaseInputModule>();
-    /// <summary>
-    /// Last value applied by SetSteamOverlayActive. Repeated calls with the same value return
-    /// early, so the module list is never filled twice.
+    private readonly List<BaseInputModule> mSuspendedInputModules = new List<BaseInputModule>();
+    /// <summary>
+    /// Overlay state last reported through SetSteamOverlayActive. A payment handoff never writes
+    /// it, so it still tells whether the overlay is open when the handoff ends.
     /// </summary>
     private bool mSteamOverlayActive;
     /// <summary>
-    /// Guards the begin/end pair so each handoff saves and restores the cursor exactly once.
+    /// Suspension state last applied by RefreshInputSuspension. It changes only when the first
+    /// reason starts or the last one ends, so the module list is never filled twice.
+    /// </summary>
+    private bool mInputSuspended;
+    /// <summary>
+    /// Guards the begin/end pair so each handoff saves and restores the cursor exactly once. While
+    /// true it also keeps input suspended, whatever the overlay reports.
     /// </summary>
     private bool mPaymentHandoff;
     /// <summary>
@@ -79,14 +86,16 @@
         mPaymentCursorVisible = Cursor.visible;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
-        SetSteamOverlayActive(true);
+        // mPaymentHandoff is already true here, so input is suspended now unless an open overlay
+        // has suspended it before.
+        RefreshInputSuspension();
         NativeCameraWindow.BeginSteamPayment();
     }
 
     /// <summary>
     /// Clearing the flag before the native call keeps this to one run per handoff. The finally
-    /// block still turns the overlay off and restores the cursor if
-    /// NativeCameraWindow.EndSteamPayment throws.
+    /// block still drops the handoff's hold on input and restores the cursor if
+    /// NativeCameraWindow.EndSteamPayment throws. Input stays suspended while the overlay is open.
     /// </summary>
     public void EndSteamPaymentHandoff()
     {
@@ -101,7 +110,7 @@
         }
         finally
         {
-            SetSteamOverlayActive(false);
+            RefreshInputSuspension();
             Cursor.lockState = mPaymentCursorLock;
             Cursor.visible = mPaymentCursorVisible;
         }
@@ -135,60 +144,91 @@
     }
 
     /// <summary>
+    /// Reports whether the Steam overlay is open. Closing it during a payment handoff only drops
+    /// the overlay's own reason, so input stays suspended until EndSteamPaymentHandoff. Repeated
+    /// calls with the same value change nothing.
+    /// </summary>
+    public void SetSteamOverlayActive(bool active)
+    {
+        mSteamOverlayActive = active;
+        RefreshInputSuspension();
+    }
+
+    /// <summary>
+    /// Must be called after mSteamOverlayActive or mPaymentHandoff changes. Input is suspended
+    /// while at least one of them is true, and the service and the modules are touched only when
+    /// that combined state flips.
+    /// </summary>
+    private void RefreshInputSuspension()
+    {
+        bool suspend = mSteamOverlayActive || mPaymentHandoff;
+        if (mInputSuspended == suspend)
+        {
+            return;
+        }
+
+        mInputSuspended = suspend;
+        mWindowService.SetSteamOverlayActive(suspend);
+        NativeCameraWindow.InputSuspended = suspend;
+
+        if (suspend)
+        {
+            DisableInputModules();
+        }
+        else
+        {
+            RestoreInputModules();
+        }
+    }
+
+    /// <summary>
     /// Example: if the EventSystem has two input modules and only one is enabled, only that one is
-    /// recorded and disabled. On deactivation it alone is re-enabled and the list is cleared.
-    /// Modules destroyed in between fail the null check and are skipped.
-    /// </summary>
-    public void SetSteamOverlayActive(bool active)
-    {
-        if (mSteamOverlayActive == active)
-        {
-            return;
-        }
-
-        mSteamOverlayActive = active;
-        mWindowService.SetSteamOverlayActive(active);
-        NativeCameraWindow.InputSuspended = active;
-
-        if (active)
-        {
-            var eventSystem = EventSystem.current;
-            // With no current EventSystem nothing is recorded, so turning the overlay off restores
-            // nothing.
-            if (eventSystem != null)
+    /// recorded and disabled, and RestoreInputModules later re-enables it alone.
+    /// </summary>
+    private void DisableInputModules()
+    {
+        var eventSystem = EventSystem.current;
+        // With no current EventSystem nothing is recorded, so ending the suspension restores
+        // nothing.
+        if (eventSystem == null)
+        {
+            return;
+        }
+        foreach (var module in eventSystem.GetComponents<BaseInputModule>())
+        {
+            if (!module.enabled)
             {
-                foreach (var module in eventSystem.GetComponents<BaseInputModule>())
-                {
-                    if (!module.enabled)
-                    {
-                        continue;
-                    }
-                    mOverlayInputModules.Add(module);
-                    module.enabled = false;
-                }
+                continue;
             }
-            return;
-        }
-
-        foreach (var module in mOverlayInputModules)
+            mSuspendedInputModules.Add(module);
+            module.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Modules destroyed during the suspension fail the null check and are skipped.
+    /// </summary>
+    private void RestoreInputModules()
+    {
+        foreach (var module in mSuspendedInputModules)
         {
             if (module != null)
             {
                 module.enabled = true;
             }
         }
-        mOverlayInputModules.Clear();
-    }
-
-    /// <summary>
-    /// Ending the handoff first also turns the overlay off and restores the cursor. The following
-    /// SetSteamOverlayActive(false) covers an overlay opened without a handoff and does nothing
-    /// otherwise.
+        mSuspendedInputModules.Clear();
+    }
+
+    /// <summary>
+    /// Dropping the overlay's reason first leaves at most the handoff holding input, so ending the
+    /// handoff releases it even if the native call throws. Each call does nothing when its reason
+    /// is not set.
     /// </summary>
     protected override void OnDeinit()
     {
+        SetSteamOverlayActive(false);
         EndSteamPaymentHandoff();
-        SetSteamOverlayActive(false);
         mWindowService.CloseRequested -= OnWindowCloseRequested;
         mWindowService.Activated -= OnWindowActivated;
         mWindowService.TaskbarButtonClicked -= OnTaskbarButtonClicked;
